A level can only be read back from saved data at one fixed size. A grid smaller than the standard one fails while its rows are rebuilt, and a larger one comes back with its cells in the wrong rows. Levels of other square sizes should load with the rows they were saved with, without changing the saved data, while cell lists that form no square keep being read at the standard size. Callers also need a level's grid size, the largest grid size in a chapter, and whether a piece at a given row and column stays inside a grid of a given size.

A level is saved as a flat list of integers, written row by row in setCellsStatus. The rebuild in getCellsStatus turns that list back into rows, but it takes the row length from BlocksAreaUtils.CELL_COUNT and not from the data. The write side accepts a grid of any size, so the two halves agree only when the grid happens to be CELL_COUNT by CELL_COUNT. Nothing in the setter warns about this, and the fault only shows after a save and a load, because before that the nested list is still held in memory.

Take CELL_COUNT as 5, as the existing comment does, and a saved 4 by 4 grid with 16 values. The present loops read indices 0 to 14 as three rows of five, then index 15, and then ask for index 16, which throws an ArgumentOutOfRangeException. It is also left half done: cellsStatus is already assigned by then, so a second call skips the rebuild and returns three rows of five. With the side taken from the list, the loops run to 4, the last index is 3*4+3 = 15, and the four saved rows come back.

The larger case is worse because it is silent. A 6 by 6 grid has 36 values. Today row 1 starts at flat index 5, which is really the last cell of row 0, and every later row slips further. The result is a 5 by 5 grid, and the values from index 25 onward are never read. With a side of 6, row 1 starts at index 6 and the last cell read is 5*6+5 = 35, so every saved value lands where it was.

The size could be saved as its own serialized field, and that would also open the door to rectangular grids. I decide against it. Existing chapters have no such value, so they would load with 0 and need a special case anyway, and the saved form would change. For a square grid the length of the flat list already determines the side, so the information is there and only has to be used. The limit is that rectangular grids remain unsupported, which fits a level that is described as a square grid.

Another route is to let the caller pass the size into getCellsStatus. That pushes the knowledge onto code that has no better source for it, and the generator already calls the method with no arguments. It also clashes with the cached nested list, since two calls with different sizes could not both be right. Keeping the signature and having the level work out its own side avoids both problems.

To find the side I count upward until the square reaches the number of cells, then check that it matches exactly. A floating point square root would do as well for these sizes, but then I have to think about rounding, and the integer loop takes only a handful of steps for a puzzle board. For 16 cells it stops at 4, for 25 at 5, and for 30 it stops at 6, where 36 does not equal 30.

Lists that form no square need a rule, because setCellsStatus copies rows of unequal length without padding. I fall back to CELL_COUNT there, which is what the rebuild uses now. With 30 values and CELL_COUNT 5, the first 25 are read as five rows, exactly as today. With 20 values the read still fails at index 20. A jagged grid whose total happens to be a square is laid out as that square, so the setter comment should say that only a square grid returns with the same rows.

An empty or missing list also reports CELL_COUNT. Returning 0 would be tempting, but then getCellsStatus on a level with no cells would quietly hand back an empty grid where the first call throws today, and I do not want to change that by accident. Reporting the standard size is a reasonable answer for a level that has not been filled yet, and the failure on reading its cells stays as it is.

Once sizes can differ, a screen that shows a whole chapter needs to know how much room to reserve. The chapter holds the levels, so it is the natural place to answer with the largest side. A chapter whose list was never set, or is empty, gives 0, since there is no level to make room for. I keep this as a simple loop over the levels and do not cache it, because the list handed to setLevels can still be altered by its owner.

Pieces meet the same assumption. A placement check written against CELL_COUNT is wrong as soon as the level has another size, so the piece should judge a position against a size it is given. A piece of 2 rows and 3 columns at row 3, column 3 is outside a grid of 5, because 3+3 is 6, and inside a grid of 6. Touching the edge exactly counts as inside, and a negative row or column does not. It looks only at the extent of the piece, not at whether the cells are free.

What callers get for a standard level stays the same: 25 values with CELL_COUNT 5 give a side of 5 and the same indices, such as 2*5+3 = 13 for row 2, column 3. The generator sets a piece's row count from CELL_COUNT, so making and drawing boards of other sizes probably needs its own work there. That is separate; it cannot start until the level data can be trusted to come back intact.

Tests should save and reload levels through JsonUtility, so that the nested list is really rebuilt and not just returned from memory. I would pin a grid one smaller and one larger than CELL_COUNT, each with distinct values per cell, plus the standard size. Beyond that, a non-square list longer than the standard grid should still give CELL_COUNT rows, a chapter of mixed sizes should report the largest, and the piece check should cover the exact edge, one past it, and a negative position.

@@ -2,8 +2,10 @@
  * Holds serializable level data for a block puzzle. A chapter owns an ordered list of levels, and
  * each level stores a square grid of integer cell states. Only the SerializeField fields are
  * persisted, so a level keeps its grid as a flat row-major list and rebuilds the nested form when
- * asked. BlocksPieceData is a plain, unserialized record of one piece's shape, size, index, and
- * correct row and column.
+ * asked. The side of the grid is not stored: it is worked out from the length of the flat list, so
+ * levels of different sizes can share a chapter. BlocksPieceData is a plain, unserialized record of
+ * one piece's shape, size, index, and correct row and column, and it can tell whether the piece
+ * stays inside a grid of a given size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         this.levels = levels;
     }
 
+    /// <summary>
+    /// Returns the side of the largest grid among the levels of this chapter, so that a screen can
+    /// reserve enough room for every one of them. A chapter without levels gives 0.
+    /// </summary>
+    public int getLargestGridSize() {
+        int largestSize = 0;
+        if (levels == null) {
+            return largestSize;
+        }
+        for (int i = 0; i < levels.Count; i++) {
+            largestSize = Math.Max(largestSize, levels[i].getGridSize());
+        }
+        return largestSize;
+    }
+
     public int getChapterIndex() {
         return chapterIndex;
     }
@@ -36,6 +53,10 @@
 [Serializable]
 public class BlocksLevelData {
 
+    /// <summary>
+    /// The cells of the grid, row after row. The length of this list is the only record of the grid
+    /// size: 16 values are a 4 by 4 grid and 36 values are a 6 by 6 grid.
+    /// </summary>
     [SerializeField]
     private List<int> cellsStatusArray;
 
@@ -47,7 +68,8 @@
     public void setCellsStatus(List<List<int>> cellsStatus) {
         this.cellsStatus = cellsStatus;
         // The grid is flattened row by row, and rows of unequal length are copied as they are,
-        // with no padding.
+        // with no padding. Only a square grid comes back from the flat list with the same rows; a
+        // list that cannot be laid out as a square is read with the standard size CELL_COUNT.
         cellsStatusArray = new List<int>();
         for (int i = 0; i < cellsStatus.Count;i++) {
             for (int  j= 0; j <cellsStatus[i].Count; j++) {
@@ -57,19 +79,37 @@
     }
 
     public List<List<int>> getCellsStatus() {
-        // The rebuild reads CELL_COUNT squared values in row-major order. For example, with
-        // CELL_COUNT 5, row 2 column 3 comes from flat index 2*5+3 = 13.
+        // The rebuild reads grid size squared values in row-major order. For example, with a grid
+        // size of 5, row 2 column 3 comes from flat index 2*5+3 = 13.
         if (cellsStatus == null) {
+            int gridSize = getGridSize();
             cellsStatus = new List<List<int>>();
-            for (int i = 0; i < BlocksAreaUtils.CELL_COUNT;i++) {
+            for (int i = 0; i < gridSize;i++) {
                 List<int> rows = new List<int>();
-                for (int j = 0; j < BlocksAreaUtils.CELL_COUNT;j++) {
-                    rows.Add(cellsStatusArray[i * BlocksAreaUtils.CELL_COUNT + j]);
+                for (int j = 0; j < gridSize;j++) {
+                    rows.Add(cellsStatusArray[i * gridSize + j]);
                 }
                 cellsStatus.Add(rows);
             }
         }
         return cellsStatus;
+    }
+
+    /// <summary>
+    /// Returns the number of rows, which is also the number of columns, of this level's grid. When
+    /// the stored cells do not fill a square, or there are none, this is the standard size
+    /// CELL_COUNT.
+    /// </summary>
+    public int getGridSize() {
+        int cellTotal = cellsStatusArray == null ? 0 : cellsStatusArray.Count;
+        int side = 0;
+        while (side * side < cellTotal) {
+            side++;
+        }
+        if (side == 0 || side * side != cellTotal) {
+            return BlocksAreaUtils.CELL_COUNT;
+        }
+        return side;
     }
 }
 
@@ -117,6 +157,18 @@
         this.correctColumn = correctColumn;
     }
 
+    /// <summary>
+    /// Tells whether the piece, with its first row and column at the given position, stays inside a
+    /// square grid of the given size. Only the extent of the piece counts, not whether the cells
+    /// under it are free.
+    /// </summary>
+    public bool isInsideGrid(int row, int column, int gridSize) {
+        if (row < 0 || column < 0) {
+            return false;
+        }
+        return row + rowCount <= gridSize && column + columnCount <= gridSize;
+    }
+
     public int getCorrectRow() {
         return correctRow;
     }
